When the support ticket window accepts a report, pressing OK has no visible result. The checks pass, the window stays as it was, and the subject and details exist only in the text boxes. Let the user save an accepted ticket as a readable text file at a place they choose. The file should hold the transaction label, priority, subject, e-mail and details. Tell them whether the save worked. A failed or abandoned save must leave the window open with everything still typed in. Cancel should close without its question while the fields still match the last saved ticket.

The gap is at the end of btnOK_Click. When the validator rejects the details, the branch finishes with a return. When it accepts them, control passes that branch and reaches the end of the method, because no statement follows. The header comment describes the same sequence: check the fields, save the e-mail, pass the details to CrashCommentValidator. Nothing is described as happening to an accepted report.

For the user this is the worst possible answer to a correct form. A bad form at least produces a message box, while a good one produces silence. The user cannot tell whether the ticket went anywhere, and the subject and details they wrote are still only in the controls of the window.

The smallest useful outcome is a file that the user owns. The window cannot know where a ticket should be sent, and inventing an upload target would mean inventing a server contract. System.Net.Http is imported, which hints at sending, but I have no endpoint or format to rest on. A text file chosen through SaveFileDialog needs no such agreement, and it can be attached to any message later. I prefer asking for the location over writing silently into Paths.Data, because the user has to find the file again.

The content comes from controls that the window already has. BuildReport takes lblTxn.Text, the selected priority, txtSubject.Text, txtEmail.Text and txtDetails.Text, and hands them to FormatReport. I use the text of lblTxn and not the TransactionId field, so the file carries only what the window already displays. That label probably has its own wording around the id, so I write it as a line of its own without another heading. When it is blank, the line is left out.

The priority needs more care. The handler rdoPriority4_Checked shows two radio buttons by name, but I do not want to hard-code a list of names with a wording for each. GetPriorityText instead looks at the parent panel of rdoPriority4 and takes the first checked RadioButton among its children. This relies on the priority buttons sharing that panel, which is probably so but still has to be checked against the layout. If the parent is not a Panel, or no button is checked, the method returns null and the file simply has no priority line. If the button's Content is not a string, its Name is used, which avoids writing a type name into the report.

Take a ticket with a blank label, no checked priority, the subject " Crash on load " and the details "Opens, then closes." Assume the e-mail is filled in and every check passes. Under the present lines, OK saves the e-mail, runs past the rejection branch and returns, so the visible result is nothing at all. Under the new lines the report begins with "Subject: Crash on load", because AppendField trims the value. The e-mail line follows, then an empty line, then "Opens, then closes." The save dialog opens with support-ticket.txt as the proposed name.

If the same ticket has a checked button whose Content is "High", the line "Priority: High" appears above the subject. The details are written exactly as typed, without trimming, since leading spaces and line breaks can matter in a pasted stack trace. Only the single-line fields are trimmed.

Saving has three outcomes, and only one of them counts as saved. If the user dismisses the dialog, SaveReport returns false without a message, because the user made that choice. If File.WriteAllText throws, for instance because the folder is read-only, the exception's message is shown in an error box with the Il2CppUnity.QERZ caption, and the method returns false. If the write succeeds, an information box names the chosen file and the method returns true. I catch Exception here because every failure to write has the same meaning for the user: the ticket is not on disk, and the window should survive.

In none of these cases does btnOK_Click close the window. After a failure or a dismissed dialog, the text has to remain available for another attempt. After a success, the user may still want to correct something and save again. SaveFileDialog asks before overwriting an existing file by default, so a fixed proposed name is safe enough, and I do not need to generate a unique one.

Keeping the window open makes Cancel the natural way out, and that is where the new behaviour would otherwise be awkward. At present btnCancel_Click goes straight to a Yes/No question. That question makes sense while there is unsaved text, but it is only an obstacle right after a successful save. I therefore keep the last successfully written text in savedReport. Cancel builds the report again, compares the two strings, and closes at once when they are equal.

Comparing the whole text is better than a boolean flag. A flag would need a change handler on every field to reset it, and forgetting one of them would let edited text vanish without a question. With the comparison, changing the subject to "Crash on save" after saving "Crash on load" makes the strings differ, so the question appears as it does today. Restoring the old subject makes them equal again, which is correct, because the file then holds exactly what the window shows. A later save that fails leaves savedReport at the older text, so Cancel still asks about the newer text.

This comparison puts one constraint on the format: the report must not contain the current time. A timestamp would make two builds of the same fields differ, and Cancel would then ask every time. I note this beside FormatReport, since adding a date is a tempting later improvement. When nothing has been saved, savedReport is null, and Cancel behaves as before.

The rest of the program knows a Ticket constructor without parameters and a handler rdoPriority4_Checked taking a sender and RoutedEventArgs. Both keep their signatures, and the public fields stay as they are. The additions are private apart from FormatReport, which is internal and static so that the layout can be exercised without opening a window. The imports grow by System.Linq, System.Text and Microsoft.Win32, and the header comment has to mention the save and the changed Cancel.

Tests should pin down FormatReport first: all five values present, a blank reference omitted, a null priority omitted, trimmed single-line fields, and multi-line details kept unchanged after the empty line. Calling it twice with the same arguments should give equal strings, because Cancel depends on that. The dialog paths are better checked by hand: dismiss the dialog, choose a location that cannot be written, save successfully, and then press Cancel both with unchanged fields and with a changed subject.

@@ -2,15 +2,20 @@
  * Runs the support ticket window. On load it fills the transaction label from the second line of a
  * data file and the e-mail box from a saved file, then shows or hides the details panel to match
  * its checkbox. OK checks the subject, details and e-mail in that order, stops at the first
- * failure, saves the e-mail and then passes the details to CrashCommentValidator. The log button
- * opens PackageViewer with the public path and zip fields, which this class never sets.
+ * failure, saves the e-mail and then passes the details to CrashCommentValidator. An accepted
+ * report is offered for saving as a text file, and Cancel skips its question while the fields
+ * still match the last saved report. The log button opens PackageViewer with the public path and
+ * zip fields, which this class never sets.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace Weltevel.Diagnostics
 {
@@ -19,6 +24,16 @@
 		public string zip;
 		public string path;
 		public string TransactionId;
+
+		private const string ReportTitle = "Save support ticket";
+		private const string ReportFileName = "support-ticket.txt";
+		private const string ReportFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		private const string ReportSavedText = "The ticket was saved to: ";
+		private const string ReportFailedText = "The ticket could not be saved: ";
+
+		// The text written by the last successful save, or null while nothing has been saved.
+		private string savedReport;
+
 		public Ticket()
 		{
 			InitializeComponent();
@@ -99,6 +114,13 @@
 				);
 				return;
 			}
+
+			// The window stays open, so the report can still be changed and saved again.
+			string report = BuildReport();
+			if (SaveReport(report))
+			{
+				savedReport = report;
+			}
 			
 		}   
 
@@ -106,6 +128,72 @@
 		{
 			var Logs = new PackageViewer() { Path = path, Package = zip, Owner = this };
 			Logs.ShowDialog();
+		}
+
+		private string BuildReport()
+		{
+			return FormatReport(lblTxn.Text, GetPriorityText(), txtSubject.Text, txtEmail.Text, txtDetails.Text);
+		}
+
+		// Blank fields are left out. The current time must not be written here, because
+		// btnCancel_Click compares a fresh report with the saved one.
+		internal static string FormatReport(string reference, string priority, string subject, string email, string details)
+		{
+			var report = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(reference))
+			{
+				report.AppendLine(reference.Trim());
+			}
+			AppendField(report, "Priority", priority);
+			AppendField(report, "Subject", subject);
+			AppendField(report, "E-mail", email);
+			report.AppendLine();
+			report.AppendLine(details);
+			return report.ToString();
+		}
+
+		private static void AppendField(StringBuilder report, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				report.AppendLine(name + ": " + value.Trim());
+			}
+		}
+
+		// Reads the checked button from the panel that holds the priority buttons; null if none is.
+		private string GetPriorityText()
+		{
+			var panel = rdoPriority4.Parent as Panel;
+			if (panel == null)
+				return null;
+
+			var selected = panel.Children.OfType<RadioButton>()
+				.FirstOrDefault(button => button.IsChecked.GetValueOrDefault());
+			if (selected == null)
+				return null;
+
+			return (selected.Content as string) ?? selected.Name;
+		}
+
+		// Returns true only when the report has been written to the chosen file.
+		private bool SaveReport(string report)
+		{
+			var dialog = new SaveFileDialog() { Title = ReportTitle, FileName = ReportFileName, Filter = ReportFilter };
+			if (!dialog.ShowDialog(this).GetValueOrDefault())
+				return false;
+
+			try
+			{
+				File.WriteAllText(dialog.FileName, report);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ReportFailedText + ex.Message, Il2CppUnity.QERZ, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			MessageBox.Show(ReportSavedText + dialog.FileName, ReportTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+			return true;
 		}
 
 		private void rdoPriority4_Checked(object sender, RoutedEventArgs e)
@@ -136,6 +224,13 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Nothing is lost while the fields still match the last saved report.
+			if (savedReport != null && BuildReport() == savedReport)
+			{
+				Close();
+				return;
+			}
+
 			MessageBoxResult mdResult = MessageBox.Show(
 				Il2CppUnity.DEXC,
 				Il2CppUnity.IHUK,
